The daily headcount is only checked with figures for one month, February 2031. The expected answer there is built for exactly 28 days with counts on day 3 and day 28, so no other month can be checked the same way. A headcount that puts an employee in the neighbouring month, mixes up years or gets a month's length wrong could go unnoticed. Please cover a leap February, a 31-day month, the end of December and the same month in two different years, for both the Home and the Dashboard address. The February 2031 check must stay as strict as it is.

The present check asks for month 2 of 2031 and compares the whole JSON string, which is a strict way to test it. The expected string comes from a small local function, `days`, that writes two zeros, a figure for day 3, twenty-four zeros and a figure for day 28. That always makes 28 numbers. The shape of one month is built into the helper, and the same goes for the `Enumerable.Range(1, 28)` beside it.

The consequence is a gap in what the test proves. The other requests beside it use a month of 13 or no month at all, and both expect empty arrays. So the only month with figures is a plain 28-day February, with a count on its last day but none on its first. An implementation that always answered 28 days, or that filtered on the month and forgot the year, could satisfy that comparison as long as the table held no rows from a February in another year.

I want the expected answer to be described by the days on which employees count. A private `Headcount` takes the number of days in the month, the days for local employees and the days for overseas employees. A day is named once for each employee counted on it. From that it writes the day numbers, then the figures for all, local and overseas. The figures for all are counted over both lists joined together, so they cannot drift from the two parts in the expectation.

For the existing month, `days(2, 1)` gives a 2 on day 3 and a 1 on day 28, `days(1, 0)` gives the local figures and `days(1, 1)` the overseas ones. `Headcount(28, new[] { 3 }, new[] { 3, 28 })` gives the same text: day 3 appears in both lists and so counts 2 overall, while day 28 appears only in the overseas list and counts 1 overall and 0 locally. The assertion therefore keeps its full strictness, and the comparison of the Dashboard answer with the same `json` stays where it is.

For February 2032 the old function has nothing to offer, since it can only write 28 figures. `Headcount(29, new[] { 29 }, none)` gives day numbers 1 to 29, then 28 zeros and a 1 for all employees, the same again for local, and 29 zeros for overseas. Widening `days` with a length would still tie it to day 3 and the last day, so I prefer naming the days outright.

The new cases sit on borders. A local employee is mobilised on 29 February 2032 and an overseas one on 1 March 2032, so a row that slips across the month's end shows up in one of the two answers. 31 December 2032 covers the point where a calculation of the next month has to roll over into a new year. 28 February 2033 shares its month with the 2032 row, so ignoring the year would put a wrong figure in the February 2032 answer. Each of the four months is fetched through Home and through Dashboard.

These answers are compared whole, not as a difference before and after, and rows from other tests remain in the tables. A second headcount test in February 2031 would upset the first one, depending on which runs earlier. Using 2032 and 2033 keeps them apart. The comment at the top of the file says that dashboard tests compare differences, so it should also say that the headcount is the exception and that each of its tests needs months of its own. For the same reason I use a single fact and not a theory with data rows: a theory that inserted its rows on every run would add to the counts each time.

The setup in the new test repeats the two insert statements as local strings instead of gaining more helpers, because the purpose here is the expected answer and not how rows are made. The calendar itself settles the expected lengths of 29, 31 and 28 days. I expect the application to meet all four cases already, but that still has to be checked by running them; a failure would point at the headcount query and not at the expectation.

@@ -5,7 +5,8 @@
  * other tests remain in the same tables. Prerequisite rows go in through Insert, which returns the
  * new ID, while users are made through the create form by CreateUser. Dashboard tests read counts
  * before and after adding rows and compare the difference, since the absolute counts include other
- * tests' data.
+ * tests' data. The daily headcount is compared whole instead, so each test of it puts its rows in
+ * months that no other test uses.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
             // NULLIF turns the default empty typeId into NULL, so an employee made without a type
             // has no EmployeementTypeID.
             return Insert("INSERT INTO Employee (EmployeeNumber, FullName, EmployeementTypeID, IsActive) VALUES ('N', ?1, NULLIF(?2, ''), 1)", name, typeId);
+        }
+
+        /// <summary>
+        /// Builds the DailyOPS answer for one month: the day numbers, then the figures per day for
+        /// all, local and overseas employees. local and overseas name a day once for each employee
+        /// counted on it.
+        /// </summary>
+        private static string Headcount(int daysInMonth, int[] local, int[] overseas)
+        {
+            IEnumerable<int> month = Enumerable.Range(1, daysInMonth);
+            Func<IEnumerable<int>, string> figures = counted => "[" + string.Join(",", month.Select(day => counted.Count(c => c == day))) + "]";
+            return "[[" + string.Join(",", month) + "]," + figures(local.Concat(overseas)) + "," + figures(local) + "," + figures(overseas) + "]";
         }
 
         private string NewRole()
@@ -283,17 +296,36 @@
 
             Assert.Contains("name=\"MONTH\"", web.Get("Home/Index"));
             string json = web.Get("Home/DailyOPS?MONTH=2&YEAR=2031");
-            // Builds 28 day counts, all zero except third on day 3 and last on day 28, so days(2,
-            // 1) gives [0,0,2,0,...,0,1].
-            Func<int, int, string> days = (third, last) => "[0,0," + third + "," + string.Join(",", Enumerable.Repeat("0", 24)) + "," + last + "]";
-            // February 2031 has 28 days, so the first array lists days 1 to 28. The next three
-            // hold all employees (2, then 1), the local one (1, then 0, since status 0 isn't
-            // counted) and the overseas one (1, then 1).
-            Assert.Equal("[[" + string.Join(",", Enumerable.Range(1, 28)) + "]," + days(2, 1) + "," + days(1, 0) + "," + days(1, 1) + "]", json);
+            // February 2031 has 28 days. Both employees count on day 3, but only the overseas one
+            // on day 28, since status 0 isn't counted.
+            Assert.Equal(Headcount(28, new[] { 3 }, new[] { 3, 28 }), json);
             Assert.Equal(json, web.Get("Dashboard/DailyOPS?MONTH=2&YEAR=2031"));
             // A month of 13 and a request with no month both give four empty arrays.
             Assert.Equal("[[],[],[],[]]", web.Get("Home/DailyOPS?MONTH=13&YEAR=2031"));
             Assert.Equal("[[],[],[],[]]", web.Get("Home/DailyOPS"));
+        }
+
+        [Fact]
+        public void DailyHeadcount_KeepsNeighbouringMonthsAndOtherYearsApart()
+        {
+            WebSession web = app.NewSession();
+            string type = "INSERT INTO EmployeementType (EmployeementTypeName, IsActive) VALUES (?1, 1)";
+            string l = NewEmployee("Local Two", Insert(type, Unique("Local"))), o = NewEmployee("Overseas Two", Insert(type, Unique("Overseas")));
+            string mobilised = "INSERT INTO ProjectMonitorEmployee (EmployeeID, StartDate, MobalizationStatus) VALUES (?1, ?2, '1')";
+            // Every row is on the first or last day of its month, and February comes in two years.
+            app.Sql(mobilised, l, "2032-02-29 00:00:00");
+            app.Sql(mobilised, o, "2032-03-01 00:00:00");
+            app.Sql(mobilised, o, "2032-12-31 00:00:00");
+            app.Sql(mobilised, l, "2033-02-28 00:00:00");
+
+            int[] none = new int[0];
+            foreach (string page in new[] { "Home/DailyOPS", "Dashboard/DailyOPS" })
+            {
+                Assert.Equal(Headcount(29, new[] { 29 }, none), web.Get(page + "?MONTH=2&YEAR=2032"));
+                Assert.Equal(Headcount(31, none, new[] { 1 }), web.Get(page + "?MONTH=3&YEAR=2032"));
+                Assert.Equal(Headcount(31, none, new[] { 31 }), web.Get(page + "?MONTH=12&YEAR=2032"));
+                Assert.Equal(Headcount(28, new[] { 28 }, none), web.Get(page + "?MONTH=2&YEAR=2033"));
+            }
         }
 
         [Fact]
